The background music ignores the round structure. It starts once when the fight scene starts and then loops without a break. When a round ends, the KO sound, the time-up bell and the crowd reaction all play over a loop that carries on as if nothing happened. The next round then begins wherever the loop happens to be, often mid-phrase.

Wanted: at the end of a round the music should fade out, quickly after a KO and more gently after a time-up. At the next round intro it should come back from the start of the loop with a short fade-in. The first round's intro must not cut or restart music that is already playing. The music toggle and the voice ducking must keep working as they do now.

Right now the music source gets its clip in Awake and is started once at the end of Start, if `music` is set. From then on only its volume ever changes. ApplyVolumes sets it to `GameSettings.MusicVolume * 0.55f * _duck`. Update eases `_duck` toward 0.3 while a voice line plays and back to 1 afterwards, and returns early once `_duck` is within 0.001 of its target. Nothing in that chain knows about rounds. The handlers on `match.OnRoundEnd` and `match.OnRoundIntro` only trigger the bell, the KO sound and a delayed crowd reaction through the effect pool. So a KO lands on top of a loop still running at full level, and round two starts wherever the loop happens to be.

The fix fits the volume model that already exists. I want a second gain factor for the round flow, next to `_duck`. ApplyVolumes multiplies it in, and Update eases it in real time the same way. The round-end handler sets this factor's target to 0, and the intro handler sets it back to 1. Keeping it separate from `_duck` matters because the two can overlap. A voice line after a KO, or during an intro, should still duck whatever music is left. If both lived in one number, the voice logic would overwrite the round fade when the line finishes, or the other way round.

I could simply stop the music in the round-end handler, or pause it and unpause it at the intro. A hard stop is a click and an abrupt cut right as the KO thump plays, which sounds worse than what we have now. Pausing keeps the loop position, so round two would still start mid-phrase, which is half of what I want to fix. So the plan is a fade to silence, then a real Stop once the fade has finished. At the next intro, playback restarts at time 0 with the gain set to 0 and fades up. The procedural music clip already ramps its first 441 samples up from zero, so starting at the top gives no click either. A clip assigned in the inspector is used untrimmed, and the fade-in from zero covers its start anyway.

The fade rate should depend on how the round ended, and `RoundEndKind` is already at hand in the handler signature. After a KO I want the music gone quickly, so the KO sound and the crowd reaction 0.75 s later carry the moment. A rate of 2.5 per real second takes the factor from 1 to 0 in 0.4 s. A time-up is less dramatic, and the bell played at that point rings for a while, so a slower rate of 1 per second gives a one-second fade under it. The fade-in at the intro runs at 0.8 per second, about 1.25 s, which leaves room for the round bell and then the fight call. I keep these three rates as named constants, next to the ducking factor, and store the rate currently in use in a field that Update reads.

Update needs the most care. The early return currently tests only `_duck`. With a second factor, the frame can only be skipped when both factors have arrived. For the round factor I compare with exact equality rather than the 0.001 tolerance. `Mathf.MoveTowards` lands exactly on the target when the remaining distance is smaller than the step, so the gain always reaches exactly 0 or 1. With a tolerance, a fade-out could come to rest a hair above 0: the early return would then fire before the gain ever became 0, and the source would never be stopped. After easing both factors and calling ApplyVolumes, Update stops the music source when the target is 0, the gain has reached 0 and the source is still playing. That stop is what lets the next intro tell a finished round apart from one still fading.

The intro handler has three cases. In the first round, Start has just begun the music, and the gain and target are both still 1. Here the source is playing, so the handler only confirms the target and never rewinds the loop. That satisfies the requirement that the first intro must not jump the music back a few seconds. If a new round begins while the previous fade-out is still running, the source is also still playing. Setting the target back to 1 then turns it up from wherever it is, with no restart. Only when the source has actually been stopped does the handler reset the gain to 0, apply the volumes, set the time to 0 and call Play. Applying the volumes before Play means the first audible frame is already silent, rather than one frame at the old level.

The `music` flag keeps its meaning. When it is false, Start never plays the source, and the intro handler returns before doing anything, so a round intro cannot start music the user turned off. The round-end handler may still set the target to 0 in that case. That is harmless, since the source is silent and the factor only scales a volume nobody hears. I also guard against a missing music source in the intro handler, matching the existing `_musicSource` checks in ApplyVolumes and Start.

Here are some example values, with MusicVolume at 1. Today the music sits at 0.55 through a KO and stays there, and it drops to 0.165 only if a voice line plays. With the new lines, a KO takes it from 0.55 to 0 over 0.4 s: about 0.275 at 0.2 s, silent at 0.4 s, and the source stops that frame. If a voice line starts right at the KO, both factors ease together. At 0.2 s the ducking factor has reached 0.5 (1 minus 2.5 × 0.2), so the volume is 0.55 × 0.5 × 0.5, about 0.14. After a time-up the same 0.55 falls to 0.275 at 0.5 s and to 0 at 1 s. At the next intro the volume climbs back from 0 and reaches 0.55 after about 1.25 s, from the top of the loop.

The existing handlers stay as they are. I add two more subscriptions in the same `if (match)` block. Their order among the OnRoundEnd and OnRoundIntro handlers does not matter, because the music handlers only set targets and never touch the effect pool. The bell, fight call, KO and crowd sounds keep their volumes, pitches and delays.

All the new timing uses `Time.unscaledDeltaTime`, as the ducking already does. A slow-motion KO or a pause therefore does not stretch the fade. The music source keeps `ignoreListenerPause`, so a fade that starts just before a pause still finishes audibly.

After the last round of a match, the music stays silent until something fires another round intro. For a results screen that is probably what we want, but it still has to be checked against how the match flow returns to menus or starts a rematch. A rematch that runs through the normal intro will bring the music back from the top. Training probably never ends a round, so there the music behaves as before.

The file's opening summary says only that Update ducks the music. I extend it to describe the round fade, and I extend the ApplyVolumes comment so its example no longer suggests the ducking factor is the only thing below 1. The early-return comment in Update becomes one about both factors.

A play-mode test should pin down four things. After a KO round end, the music gain reaches exactly 0 and the source stops within about half a second of unscaled time. A round intro while the source is already playing leaves `time` where it was and does not restart it. An intro after a finished fade-out starts the source at time 0 and raises the volume to the full level over roughly 1.25 s. With `music` false, an intro never starts playback.

@@ -4,7 +4,9 @@
  * Build, trimming assigned clips or generating procedural ones from a shared seeded random source.
  * It then creates a round-robin pool of ten effect sources plus separate music and voice sources.
  * Start subscribes to fight and match events, and those handlers funnel into Play. Voice clips are
- * loudness-normalized once and cached, and while one plays, Update ducks the music.
+ * loudness-normalized once and cached, and while one plays, Update ducks the music. The music also
+ * follows the rounds: it fades out when a round ends and comes back from the top of its loop, with
+ * a short fade-in, at the next round intro.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
         /// Music gain factor from 1 down to 0.3, eased by Update and multiplied in by ApplyVolumes.
         /// </summary>
         float _duck = 1f;
+        /// <summary>
+        /// Music gain factor for the round flow, eased by Update toward _roundTarget at _roundRate
+        /// per real second and multiplied in by ApplyVolumes next to _duck. It is 1 during a round
+        /// and reaches 0 after a round has ended, at which point the music source is stopped.
+        /// </summary>
+        float _roundGain = 1f, _roundTarget = 1f, _roundRate = 1f;
+        /// <summary>
+        /// Round fade rates in gain per real second: 0.4 s out after a KO, 1 s out under the
+        /// time-up bell, about 1.25 s back in at a round intro.
+        /// </summary>
+        const float MusicOutKo = 2.5f, MusicOutTimeUp = 1f, MusicIn = 0.8f;
         /// <summary>
         /// Unscaled time before which no new crowd reaction may start.
         /// </summary>
@@ -116,6 +129,10 @@
                 match.OnRoundIntro += _ => Play(_bell, 0.8f, 1f);
                 match.OnFightCall += () => Play(_fight, 0.9f, 1f);
                 match.OnRoundEnd += (kind, w) => { if (kind != RoundEndKind.TimeUp) Play(_ko, 1f, 1f); else Play(_bell, 0.8f, 0.9f); };
+                // The music fades out when a round ends and returns at the next intro; these only
+                // set fade targets, so their order among the handlers above does not matter.
+                match.OnRoundEnd += (kind, w) => FadeMusicOut(kind);
+                match.OnRoundIntro += _ => FadeMusicIn();
             }
             if (music && _musicSource) _musicSource.Play();
         }
@@ -123,8 +140,9 @@
 
         void ApplyVolumes()
         {
-            // Example: MusicVolume 1 gives 0.55 normally and 0.165 while fully ducked.
-            if (_musicSource) _musicSource.volume = GameSettings.MusicVolume * 0.55f * _duck;
+            // Example: MusicVolume 1 gives 0.55 normally and 0.165 while fully ducked; the round
+            // fade scales that further, down to silence between rounds.
+            if (_musicSource) _musicSource.volume = GameSettings.MusicVolume * 0.55f * _duck * _roundGain;
         }
 
         void Update()
@@ -132,12 +150,19 @@
             CheckSuperReady();
             // Konuşma çalarken müzik kısılır
             float target = (_voiceSource != null && _voiceSource.isPlaying) ? 0.3f : 1f;
-            // Once _duck has reached its target, the volume is not rewritten every frame.
-            if (Mathf.Abs(_duck - target) < 0.001f) return;
+            // MoveTowards lands exactly on its target, so the round fade is compared exactly; a
+            // tolerance could stop a fade-out just above 0 and never stop the source.
+            bool duckDone = Mathf.Abs(_duck - target) < 0.001f;
+            bool roundDone = _roundGain == _roundTarget;
+            // Once both factors have reached their targets, the volume is not rewritten every frame.
+            if (duckDone && roundDone) return;
             // At 2.5 per real second, ducking from 1 to 0.3 takes about 0.28 s, and it is
-            // unaffected by time scale.
+            // unaffected by time scale. The round fade runs at its own rate, also in real time.
             _duck = Mathf.MoveTowards(_duck, target, Time.unscaledDeltaTime * 2.5f);
+            _roundGain = Mathf.MoveTowards(_roundGain, _roundTarget, Time.unscaledDeltaTime * _roundRate);
             ApplyVolumes();
+            // A finished fade-out stops the source, so the next intro starts the loop from the top.
+            if (_roundTarget <= 0f && _roundGain <= 0f && _musicSource && _musicSource.isPlaying) _musicSource.Stop();
         }
 
         // Konuşmalar ayrı kanalda çalınır; önceki konuşma kesilir.
@@ -190,6 +215,37 @@
         }
 
         public void StopVoice() { if (_voiceSource) _voiceSource.Stop(); }
+
+        /// <summary>
+        /// Starts fading the music out at the end of a round: quickly after a KO, so the KO sound
+        /// and the crowd carry the moment, and more slowly under the time-up bell.
+        /// </summary>
+        void FadeMusicOut(RoundEndKind kind)
+        {
+            _roundTarget = 0f;
+            _roundRate = kind == RoundEndKind.TimeUp ? MusicOutTimeUp : MusicOutKo;
+        }
+
+        /// <summary>
+        /// Brings the music back at a round intro. A source stopped by a finished fade-out restarts
+        /// from the top of the loop at silence and fades in; one still playing, at full level or
+        /// partway through a fade-out, is only turned back up, so the first round's intro does not
+        /// jump the loop back.
+        /// </summary>
+        void FadeMusicIn()
+        {
+            if (!music || _musicSource == null) return;
+            _roundTarget = 1f;
+            _roundRate = MusicIn;
+            if (!_musicSource.isPlaying)
+            {
+                // The volume is set to silence before Play, so no frame sounds at the old level.
+                _roundGain = 0f;
+                ApplyVolumes();
+                _musicSource.time = 0f;
+                _musicSource.Play();
+            }
+        }
 
         void OnContact(FighterController a, FighterController d, MoveData m, bool blocked)
         {
